Loading the credit groups and saving the edited ones each spell out the same failure handling around their service call: show the error to the user, then report failure. The two copies can drift apart, and they bury the one line that matters in each method. State that handling once for both operations, with no change to what the user sees or to the results returned.

DoQuery and DoSave each open a client, make exactly one service call, and wrap it in a try/catch that passes the exception to MessageBoxHelper.MessageBoxError and returns false. The catch bodies are identical apart from a comment in DoQuery. Nothing is broken today, but how this form reports a failed service call is a single decision written in two places. Anyone who adjusts it has to remember the other copy, and each method spends more lines on the handling than on its own call.

I move that handling into a small private method, TryServiceCall, which takes an Action, runs it, and returns true, or shows the error and returns false. Both methods then read as a guard: if the call did not succeed, return false. DoQuery still needs the returned list, so its lambda assigns the existing vrSource local. An Action is enough for both, because the save call's result, if it has one, is not used.

The tempting larger step is to let the helper open the client as well, since both methods start with the same using statement. I leave that alone for two reasons. The helper would have to name the client type, which these methods leave to var. More importantly, creating the client would fall inside the catch, so an exception from GetSpaBaseMdaSVCClient that escapes today would become a message box. Keeping the using blocks where they are also means the error is still shown before the client is disposed. The lambdas capture proxy, but they run synchronously inside the using block, so neither can touch a disposed client.

Take a query where GetCreditGroup throws a TimeoutException. Under the present lines the catch shows that exception and DoQuery returns false before reaching SetDataSource, so the grid keeps its rows. Under the new lines TryServiceCall shows the same exception and returns false, and DoQuery returns false at the same point. If the call returns a list of three groups instead, vrSource holds that list either way and is bound to the grid. For a save with zero modified rows, the Count check still returns false ahead of any service call, and no message appears. With two modified rows and a service that throws, the user sees the error, the result is false, and the reload after the using block is not reached.

The comment about the grid keeping its rows is still true and belongs to the query only, so it stays in DoQuery beside the guard. The forms that open this one do so through the two-argument constructor, which is not involved. A test should pin down four outcomes: query success binds the returned list, query failure shows one error and does not rebind, save failure shows one error and does not reload, and an empty save never reaches the service.

@@ -96,22 +96,30 @@
             return true;
         }
 
+        // Runs one service call. If it throws, the error is shown to the user and false is
+        // returned.
+        private bool TryServiceCall(Action call)
+        {
+            try
+            {
+                call();
+                return true;
+            }
+            catch (Exception e)
+            {
+                MessageBoxHelper.MessageBoxError(this, e);
+                return false;
+            }
+        }
+
         private bool DoQuery()
         {
             using (var proxy = ProxyInstance.GetSpaBaseMdaSVCClient())
             {
                 var vrSource = new BindingList<CreditGroup>();
 
-                try
-                {
-                    vrSource = proxy.GetCreditGroup(sSpaArea, loginkey);
-                }
-                catch (Exception e)
-                {
-                    // On failure the grid is not rebound and keeps whatever rows it showed before.
-                    MessageBoxHelper.MessageBoxError(this, e);
-                    return false;
-                }
+                // On failure the grid is not rebound and keeps whatever rows it showed before.
+                if (!TryServiceCall(() => vrSource = proxy.GetCreditGroup(sSpaArea, loginkey))) return false;
 
                 this.dgvMaintain.SetDataSource<CreditGroup>("DO_DoCreditGroup", vrSource);
             }
@@ -128,15 +136,7 @@
                 // When no rows were edited, it returns false without calling the service.
                 if (saveData.Count == 0) return false;
 
-                try
-                {
-                    proxy.SavSpaAreaCreditGroupRelation(saveData, sSpaArea, loginkey);
-                }
-                catch (Exception e)
-                {
-                    MessageBoxHelper.MessageBoxError(this, e);
-                    return false;
-                }
+                if (!TryServiceCall(() => proxy.SavSpaAreaCreditGroupRelation(saveData, sSpaArea, loginkey))) return false;
             }
             // Reloads the grid from the service; its result is ignored, so a successful save still
             // returns true even if this reload fails.
